Finding a child node by its type only works for the "Properties" property, and only when the caller holds a reflection Type to compare against. Nodes kept under "Children" or under any other named property cannot be looked up this way. Nodes whose type is known only as a name string or a TypeDefinition cannot be looked up at all. The lookup also only returns the first match. Callers should be able to search any property by type name, get all matching nodes, and remove a match. The existing Type-based calls must behave exactly as they do now.

Today `TryGetPropertyNode` and `TryRemovePropertyNode` each carry their own copy of the same loop. It starts at index 0 and calls `TryGetTargetInstanceOfProperty("Properties", i, out ...)`. For each node it gets back, it compares `GetTypeName()` with `propertyType.FullName`. The property name is hard-wired to "Properties". The only match key is a reflection `Type`. Both methods stop at the first hit.

This is narrower than the rest of the class. The class stores nodes in any named property through `AddChild(propertyName, ...)` and `InsertChild(propertyName, ...)`. The overloads without a name put nodes under "Children". Yet there is no way to ask which child under "Children" has a given type.

The node's own type is not always a reflection `Type`. `SetSourceType` can hold a plain string or a `TypeDefinition`, and `GetTypeName()` then returns `m_type` or `m_typeTypeDef.Name`. A caller that knows a node type only as a name, for example one coming from a `TypeDefinition`, has nothing to pass to the current methods. The comparison they make is already a string comparison against `GetTypeName()`. Only the entry point forces a `Type` on the caller.

What I want is one scan, parameterised by property name, type name and start index, that returns the index of the first match and the node through an out parameter. It returns -1 and a null node when nothing matches. That private helper, `FindPropertyNodeIndex`, keeps the exact loop the two methods use today. It starts at the given index, calls `TryGetTargetInstanceOfProperty` for each position, compares `GetTypeName()` with the type name, and stops as soon as that call returns false.

On that base sit the public pieces. There is a string-based `TryGetPropertyNode(propertyName, typeName, out node)` and a matching `TryRemovePropertyNode(propertyName, typeName, out node)`. `GetPropertyNodes(propertyName, typeName)` returns every match in list order. `TryGetChildNode(typeName, out node)` searches "Children", in the same spirit as the nameless `AddChild` and `InsertChild` overloads.

The existing Type-based methods become one-line delegations that pass "Properties" and `propertyType.FullName`. Keeping their loops and adding new ones beside them would leave three copies of the same scan, each of which could drift.

I considered letting the new scan skip over simple values instead of stopping at them. The doc comment on `TryGetPropertyNode` says outright that the scan ends at the first element that is not a node or an instance reference. Callers may rely on that. If the helper skipped simple values, the old overloads would start returning nodes they never returned before. I keep the stopping rule everywhere and document it on `GetPropertyNodes` as well, so all lookups agree on which elements they examine.

I also considered an overload taking a property name plus a `Type`. With a string second argument next to it, a null literal would make the call ambiguous. Callers with a `Type` can pass `FullName` themselves, which is what the old overloads now do internally.

For the removal, the helper already returns the matching index. `TryRemovePropertyNode` can call `RemoveAt(propertyName, index)` exactly as the current code calls `RemoveAt("Properties", i)`. `RemoveAt` goes through the name indexer, which throws for an unknown property. The helper only returns a non-negative index after `TryGetTargetInstanceOfProperty` succeeded, which needs the property to exist, so that path is safe. Only the first match is removed. Later matches stay, which is also what the Type-based remove does today.

`GetPropertyNodes` repeatedly calls the helper, starting each time at the previous index plus one, until it gets -1. It collects results in a `System.Collections.Generic.List<NodeInstance>`, fully qualified the way the validation code already spells that namespace, and returns `ToArray()`. An absent property, an empty list, or no matching type gives an empty array, never null. Because the helper stops where `TryGetTargetInstanceOfProperty` returns false, the loop always ends.

Take a worked example: "Properties" holds [A, B], A's type name is "Scene.Light" and B's is "Scene.Camera". Calling `TryGetPropertyNode` with a type whose `FullName` is "Scene.Camera" fails at i=0 and returns B at i=1, both now and afterwards. After the change the call reaches the helper with "Properties" and "Scene.Camera", and the helper returns index 1 with B.

A second example: "Children" holds [M1, L, M2], where M1 and M2 have type name "Scene.MeshNode" and L does not. Today there is no call that answers which meshes are under "Children". With the new lines, `GetPropertyNodes("Children", "Scene.MeshNode")` returns [M1, M2], and `TryGetChildNode("Scene.MeshNode", out n)` gives M1. If "Children" were ["label", M1], every lookup stops at index 0 and finds nothing, the same as the current Type-based scan would on such a list.

Some edge behaviour carries over unchanged. A reference whose source is an Id or a Path still raises `NotImplementedException` from `TryGetTargetInstanceOfProperty`. An instance reference with a null target still fails when `GetTypeName()` is called on it, exactly as in the current loop. `GetTypeName()` still throws `NotSupportedException` for an unknown source kind. A missing property name gives false or an empty array rather than an exception, because `TryGetTargetInstanceOfProperty` goes through `TryGetPropertyValue`, which never creates the property. One thing moves. The old overloads only read `propertyType.FullName` once a node was found, whereas the delegation reads it up front. A null `Type`, which is not a meaningful argument anyway, now fails even on an empty list.

No other places in the class need to change. `Clone`, validation and the child insertion methods do not touch these lookups. The doc comments on the old overloads stay true: the Type-based get still scans "Properties" from index 0 with the same stopping rule, and the remove still removes by index and hands back the removed node.

Tests should pin down several things. The Type-based get and remove give the same answers as before on [A, B]-style lists, including the case where nothing matches and the out parameter is null. `TryRemovePropertyNode` with a name removes only the first of two matches and leaves the property otherwise intact. `GetPropertyNodes` returns all matches in order and an empty array for an absent property. Every lookup stops at an intervening simple value. A node created from a `TypeDefinition`, whose `GetTypeName()` is the definition's name, can be found by that name through `TryGetChildNode`.

@@ -293,18 +293,35 @@
 		/// </summary>
 		public bool TryGetPropertyNode(Type propertyType, out NodeInstance propertyNode)
 		{
-			int i = 0;
-			propertyNode = null;
-
-			while (TryGetTargetInstanceOfProperty("Properties", i, out propertyNode))
-			{
-				if (propertyNode.GetTypeName() == propertyType.FullName)
-				{
-					return true;
-				}
-				i++;
-			}
-			return false;
+			return TryGetPropertyNode("Properties", propertyType.FullName, out propertyNode);
+		}
+
+		/// <summary>
+		/// Same scan over any named property, matched against a type name string, so a node whose
+		/// type is held as a string or a TypeDefinition can be found without a reflection Type.
+		/// The name is compared with GetTypeName(); a missing property gives false.
+		/// </summary>
+		public bool TryGetPropertyNode(string propertyName, string typeName, out NodeInstance propertyNode)
+		{
+			return FindPropertyNodeIndex(propertyName, typeName, 0, out propertyNode) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every node in propertyName whose type name equals typeName, in list order, and an
+		/// empty array when there is none. The scan ends at the same element as TryGetPropertyNode's.
+		/// </summary>
+		public NodeInstance[] GetPropertyNodes(string propertyName, string typeName)
+		{
+			System.Collections.Generic.List<NodeInstance> nodes = new System.Collections.Generic.List<NodeInstance>();
+			int index = FindPropertyNodeIndex(propertyName, typeName, 0, out NodeInstance node);
+
+			while (index >= 0)
+			{
+				nodes.Add(node);
+				index = FindPropertyNodeIndex(propertyName, typeName, index + 1, out node);
+			}
+
+			return nodes.ToArray();
 		}
 
 
@@ -314,19 +331,23 @@
 		/// </summary>
 		public bool TryRemovePropertyNode(Type propertyType, out NodeInstance removedPropertyNode)
 		{
-			int i = 0;
-			removedPropertyNode = null;
-
-			while (TryGetTargetInstanceOfProperty("Properties", i, out removedPropertyNode))
-			{
-				if (removedPropertyNode.GetTypeName() == propertyType.FullName)
-				{
-					RemoveAt("Properties", i);
-					return true;
-				}
-				i++;
-			}
-			return false;
+			return TryRemovePropertyNode("Properties", propertyType.FullName, out removedPropertyNode);
+		}
+
+		/// <summary>
+		/// Removes the first node in propertyName whose type name equals typeName; later matches stay.
+		/// </summary>
+		public bool TryRemovePropertyNode(string propertyName, string typeName, out NodeInstance removedPropertyNode)
+		{
+			int index = FindPropertyNodeIndex(propertyName, typeName, 0, out removedPropertyNode);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(propertyName, index);
+			return true;
 		}
 			
 		/// <summary>
@@ -374,6 +395,15 @@
 		public void InsertChild(ReferenceInstance ri, int index)
 		{
 			InsertChild("Children", ri, index);
+		}
+
+		/// <summary>
+		/// Looks in "Children" for the first node whose type name equals typeName, matching the
+		/// AddChild and InsertChild overloads that store there.
+		/// </summary>
+		public bool TryGetChildNode(string typeName, out NodeInstance childNode)
+		{
+			return TryGetPropertyNode("Children", typeName, out childNode);
 		}
 		
 		/// <summary>
@@ -560,6 +590,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Shared scan for the property-node lookups: returns the index of the first node at or after
+		/// startIndex in propertyName whose GetTypeName() equals typeName, or -1 with a null node.
+		/// Like TryGetTargetInstanceOfProperty it stops at the first element that is neither a node
+		/// nor an instance reference.
+		/// </summary>
+		int FindPropertyNodeIndex(string propertyName, string typeName, int startIndex, out NodeInstance propertyNode)
+		{
+			int i = startIndex;
+
+			while (TryGetTargetInstanceOfProperty(propertyName, i, out propertyNode))
+			{
+				if (propertyNode.GetTypeName() == typeName)
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Adds a Property for each property the resolved node type declares but this node lacks,
 		/// mapping NodePropertyType to PropertyType. Existing properties are left untouched, and
